When the device sends colour-bar data that the ink-stripe panel cannot use, or reports a mode the panel does not offer, nothing is recorded and the mode box silently shows an old value. Such cases should leave a warning with enough detail to diagnose them.

ProcessColorBar has two ways to refuse a buffer: the pointer is IntPtr.Zero, or dataBufferLen differs from the marshalled size of SColorBarData. Both just return false, so a missing pointer and a struct size mismatch look identical from outside. The caller probably does nothing with that result, in which case the rejection leaves no trace at all. A third quiet case sits in the delegate that applies the mode. It assigns SelectedItem from a Value_vs_DisplayName, and a WinForms combo box ignores a non-null item it cannot find in its list. The old selection then stays, although the device has said something else.

I want a warning at each of these points, because that is where the useful values are still at hand. Logging one generic failure wherever false comes back would lose the distinction between the two refusals, and it could never cover the unknown mode, which is only discovered later in the delegate. For that case I ask Items.Contains with the very item that is about to be selected. It relies on the same equality as the selection itself, so the warning and the real outcome agree. Comparing SelectedIndex before and after would not do, since a repeated report of the current mode also leaves it unchanged.

Take a buffer one byte shorter than the struct. Today it yields false and silence; with the change it still yields false, and the log gives the received and the expected length. Take a mode with the numeric value 9, assuming the list has no such entry. Today the box keeps its selection without a word; afterwards it still keeps it, and the warning names 9 and the index that remains selected. An enum value without a name prints as its number, which is what I need there.

The assignment still runs in every case, and the handler is still detached around it. A device that keeps sending bad data produces one warning per message, which I accept because each one is a real mismatch. A test should attach an in-memory log4net appender and pin down one warning for a null pointer, one for a wrong length, one for an unlisted mode with the selection unchanged, and none for a valid buffer carrying a listed mode.

@@ -125,12 +125,17 @@
         /// </summary>
         private bool ProcessColorBar(IntPtr dataBuffer, int dataBufferLen)
         {
+            // The event handler ignores the result, so the log is the only trace of a rejected
+            // buffer.
             if(dataBuffer == IntPtr.Zero)
             {
+                log.WarnFormat("Color bar data ignored: buffer pointer is null, reported length is {0}.", dataBufferLen);
                 return false;
             }
-            if(dataBufferLen != Marshal.SizeOf(typeof(SColorBarData)))
-            {
+            int expectedLen = Marshal.SizeOf(typeof(SColorBarData));
+            if(dataBufferLen != expectedLen)
+            {
+                log.WarnFormat("Color bar data ignored: buffer length is {0}, expected {1}.", dataBufferLen, expectedLen);
                 return false;
             }
             // The struct is copied out of unmanaged memory here, so only its type field is used
@@ -153,7 +158,15 @@
                     InkStripeMode_Control.SelectedValueChanged -= _inkStripeModeControl_SelectedValueChanged;
                     // The item is built from the mode alone with empty display text, the same way
                     // the initial selection is made in InkStripeMode_Control.
-                    InkStripeMode_Control.SelectedItem = new Value_vs_DisplayName(mode,"");
+                    Value_vs_DisplayName reportedItem = new Value_vs_DisplayName(mode,"");
+                    if (!InkStripeMode_Control.Items.Contains(reportedItem))
+                    {
+                        // The combo box ignores an item that is not in its list, so the old
+                        // selection stays and no longer matches the device.
+                        log.WarnFormat("Reported ink stripe mode {0} is not in the mode list, selected index stays {1}.",
+                            mode, InkStripeMode_Control.SelectedIndex);
+                    }
+                    InkStripeMode_Control.SelectedItem = reportedItem;
                     InkStripeMode_Control.SelectedValueChanged += _inkStripeModeControl_SelectedValueChanged;
                 });
 
